The number keys are only half covered by the transform tests. Key 4 (chopper) and key 1 (plain truck) are exercised, but keys 2 and 3, which should bring up the fire truck and the drill, are never pressed. A broken mapping for either would go unnoticed. Each key press is also spelled out by hand as a three-line hold-and-release sequence, which makes further key cases tedious and easy to get wrong. Every form's key should be covered the same way: it switches from the plain truck after the animation, pressing it again keeps the form, and key 1 switches back.

The tests drive the truck's form through taps, clicks and keys, and they check the result through `AssertForm`. That helper walks the four indices of `forms` and requires script `forms[i]` to be enabled, and child i of RayCastDamageDestination to be active, only for the requested index. The `forms` array is documented as indexed by form number, "as keys Alpha1 to Alpha4 are used below". Form 0 is `Truck`, 1 is `FireTruck`, 2 is `Drill` and 3 is `Chopper`. The key mapping this implies is Alpha1 + form, but only two of its four points are tested. The first test presses Alpha4 and expects `Chopper`, then presses Alpha1 and expects `Truck`. Nothing presses Alpha2 or Alpha3, so a wiring mistake that sends key 3 to the fire truck, or ignores key 2, would pass the whole class.

The key presses themselves are repeated inline. Each one is `Input.SetKey(code, true)`, then `Engine.Frame()`, then `Input.SetKey(code, false)`, and the comment before the Alpha4 press explains that holding for exactly one frame is deliberate. Copying those three lines into more tests spreads that detail around. It also invites a copy where the release is forgotten, which would leave the key held into later frames and test something different.

I want one helper that presses the key of a given form for exactly one frame. Because the forms are already indexed by number, it can take the form index and compute `KeyCode.Alpha1 + form`. In Unity's `KeyCode` the digit keys Alpha1 to Alpha4 sit consecutively, and C# allows adding an int to an enum value. So form 0 gives Alpha1 and form 3 gives Alpha4, which matches the two presses that exist today. The Alpha4 press becomes a call for form 3 and the Alpha1 press a call for form 0, with the same hold-one-frame-then-release sequence. The first test keeps exactly its present behaviour. The comment about the single-frame hold still describes what happens, because the helper does exactly that.

The other helper is a check for whether one form's script is enabled. `AssertForm` already does this with `((Behaviour)truck.GetComponent(forms[i])).enabled`, together with a comment explaining the cast. A new test must also wait with `Engine.RunUntil` for a form chosen by parameter, so it cannot write `GetComponent<Chopper>()` with a fixed type. Moving the cast and its comment into a small `FormEnabled(int form)` lets `AssertForm` and the wait share one expression. `AssertForm` compares the same value against `i == form` as before, so none of its checks loosen.

For the new cases I prefer an xUnit `[Theory]` over three near-identical `[Fact]` methods. The sequence is the same for each form, and only the index differs. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The data are 1, 2 and 3. Form 0 is the starting form and is checked on the way back in every case instead.

Each case starts a level with `animated: true` and the tutorials off through `NoTutorials`, just as the first test does. That matters for the chopper: with its tutorial flag on, a tutorial would probably interrupt the switch. The case checks form 0, presses the form's key, and checks that form 0 still holds straight after the press. This mirrors the first test, where the form is still 0 right after the taps because the change waits for the animator. It then waits with `RunUntil(() => FormEnabled(form))`, asserts that the wait succeeded, and checks the full `AssertForm(form)` so the damage-point children are covered for forms 1 and 2 as well.

I also want one repeat press in each case. Pressing the key of the form already held should leave that form in place, so after a second press and `Engine.RunFor(1)` the form must still be the same. The first test makes a similar point for a dropped drill tap: form 1 still holds a second after it is reached. Finally the case presses the form-0 key, waits for `FormEnabled(0)`, and checks `AssertForm(0)`. That covers Alpha1 as a way back from every form, not only from the chopper.

Take the data value 2 as an example. The helper presses `KeyCode.Alpha1 + 2`, which is Alpha3. The wait then polls `FormEnabled(2)`, which reads `Drill.enabled`, and `AssertForm(2)` requires the `Drill` script plus child 2 of RayCastDamageDestination, with every other index off. Today no test presses Alpha3, so a mapping that sent it to `FireTruck` would not fail anything. Under the theory, the wait for `Drill` would run out, `Assert.True` would fail, and the case would name data value 2. For data value 3 the case repeats what the first test already does through the helper: Alpha4 leads to `Chopper`, and Alpha1 leads back to `Truck`.

Some edge cases remain. The theory assumes the key handler maps digits to the same order as `forms`. The array's documentation states this, and the two keys tested today agree with it, but the fire truck and drill keys are probably wired the same way and still have to be confirmed by running the new cases. I leave out the first test's rotor lookup under `Wheel0` and its `LeftArrow` lookup, because they are specific to the chopper and already covered there. No existing assertion is removed or weakened. The button-pulse test is untouched, and the first test keeps every assertion it has, with only its key presses routed through the helper.

@@ -38,11 +38,31 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            // GetComponent(Type) returns a Component, which has no enabled property, hence the
-            // cast to Behaviour.
-            Assert.Equal(i == form, ((Behaviour)truck.GetComponent(forms[i])).enabled);
+            Assert.Equal(i == form, FormEnabled(i));
             Assert.Equal(i == form, truck.transform.Find("RayCastDamageDestination").GetChild(i).gameObject.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Whether the script of the given form is enabled on the truck.
+    /// </summary>
+    bool FormEnabled(int form)
+    {
+        // GetComponent(Type) returns a Component, which has no enabled property, hence the
+        // cast to Behaviour.
+        return ((Behaviour)truck.GetComponent(forms[form])).enabled;
+    }
+
+    /// <summary>
+    /// Holds the number key of the given form for exactly one frame, Alpha1 for form 0 up to
+    /// Alpha4 for form 3, and releases it again.
+    /// </summary>
+    void PressFormKey(int form)
+    {
+        KeyCode key = KeyCode.Alpha1 + form;
+        Input.SetKey(key, true);
+        Engine.Frame();
+        Input.SetKey(key, false);
     }
 
     [Fact]
@@ -64,9 +84,7 @@
 
         // Alpha4 is held for exactly one frame and released before the wait, so that single press
         // must start the switch to form 3.
-        Input.SetKey(KeyCode.Alpha4, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.Alpha4, false);
+        PressFormKey(3);
         Assert.True(Engine.RunUntil(() => truck.GetComponent<Chopper>().enabled));
         AssertForm(3);
         // In chopper form the rotor object under Wheel0 is active and LeftArrow is not found.
@@ -74,9 +92,7 @@
         Assert.True(GameObject.Find("Wheel0/Heli_U0").activeSelf);
         Assert.Null(GameObject.Find("LeftArrow"));
         Engine.RunFor(1);
-        Input.SetKey(KeyCode.Alpha1, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.Alpha1, false);
+        PressFormKey(0);
         Assert.True(Engine.RunUntil(() => truck.GetComponent<Truck>().enabled));
         AssertForm(0);
         Assert.Null(GameObject.Find("Wheel0/Heli_U0"));
@@ -100,4 +116,27 @@
         Assert.True(truck.GetComponent<Drill>().enabled);
         Assert.Equal(Vector3.one, drill.localScale);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachNumberKeySwitchesToItsFormAndKeyOneSwitchesBack(int form)
+    {
+        // Every form is reached by its own key from the plain truck, once the animation is done,
+        // and left again with Alpha1; this also covers Alpha2 and Alpha3.
+        Play(animated: true, setup: level => NoTutorials());
+        AssertForm(0);
+        PressFormKey(form);
+        AssertForm(0);
+        Assert.True(Engine.RunUntil(() => FormEnabled(form)));
+        AssertForm(form);
+        // Pressing the key of the form already held keeps that form.
+        PressFormKey(form);
+        Engine.RunFor(1);
+        AssertForm(form);
+        PressFormKey(0);
+        Assert.True(Engine.RunUntil(() => FormEnabled(0)));
+        AssertForm(0);
+    }
 }
